The record screen writes its numbers with whatever separators the running culture uses, while the units around them are fixed text. Under a German culture, 12345 finished games reads "12.345回" and a best height of 12.5 reads "12,5000m", so a total looks like a fraction and a height looks like a grouped number. Every total, the best height and the best score should read the same under any culture, with a comma between thousands and a point before decimals. Digits, decimal places and units should otherwise stay as they are.

Each number on this screen is built by calling ToString with only a format string and then appending a unit such as "回", "ヶ所", "粒", "m" or "pt". Without a format provider, .NET takes the separators from the current culture. The comma in "#,0" is not a literal comma; it only asks for grouping, and the culture decides which character is used and how many digits each group holds. The same goes for "N4", whose decimal mark also comes from the culture. The existing comment even says the grouping uses the culture's separator.

That is a poor fit here because the units are hard-coded text that never changes with the culture. The result is half localised: a fixed Japanese counter next to a number punctuated for another region. It is also easy to misread, since the screen mixes whole totals with a height that has four decimals, and the comma and point swap roles between cultures.

Take 12345 finished games and a best height of 12.5. Under a German culture the present lines give "12.345回" and "12,5000m". The first looks like twelve and a fraction, the second like a grouped whole number. A height of 1234.5 comes out as "1.234,5000m". With the invariant culture supplied, the same inputs give "12,345回", "12.5000m" and "1,234.5000m" wherever the game runs. Under Japanese or US English conventions these are already the strings produced, so those players should see no difference.

I pass CultureInfo.InvariantCulture explicitly at the point of formatting. Changing the current culture for the whole process would also fix the screen, but it would reach every other parse and format in the program, which is far too wide for a display problem. Rewriting the format strings would not help either, because both the grouping comma and the decimal point in a custom format are placeholders resolved through the culture. Asking for the Japanese culture by name would give the right punctuation, but it depends on that culture's data being available in the build, and the invariant one always is.

Six values share the "#,0" format and one uses "N4", so I put the two rules into two small private helpers, FormatCount and FormatHeight. That keeps the culture choice next to each format string, and a later total added to the screen is less likely to forget it. The unit stays an argument for counts, because it differs from field to field, while the height has only one unit and can own its "m".

The helpers take System.IFormattable rather than double. The getters probably return a mix of integer and floating types, and widening a float to double before formatting can change the last digits shown on some runtimes. Through the interface each value is formatted by its own type, exactly as now, with only the provider being different. The cost is one boxing per value, and since this all runs once in Start it does not matter.

Some cultures differ in more than the separator character. Hindi grouping turns 1234567 into "12,34,567", and French uses a kind of space that the UI font may not contain. The invariant culture settles both, giving "1,234,567". The conditions that decide whether a best height or best score counts as a record are a separate question, so I leave them alone, along with the stage names. The comments about separators and decimals have to move with the formatting and say what is now true.

A test should set the current culture to German, run Start with a total of 12345, a best height of 1234.5 and a best score above a thousand, then expect commas between thousands and a point before the four decimals. The settings tests already build this component and walk its public instance fields by reflection, so I add no field; private static methods leave that set as it is. The test should restore the previous culture afterwards so that it does not affect others.

@@ -2,6 +2,7 @@
  * Fills the record screen once at start with totals read from SaveDataManager, plus the best
  * height and best score with their stage names.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,13 +23,12 @@
     void Start()
     {
         Des_text.text = PlayManager.GetTextResources("Text/UI_menu_text/UI_config_record");
-        // "#,0" drops decimals and groups thousands, so 12345 shows "12,345" with the culture's
-        // separator.
-        FinishedGameText_score.text = SaveDataManager.GetPlayGame().ToString("#,0") + "回";
-        FinishedPointText_point.text = SaveDataManager.GetFinishedPoint().ToString("#,0") + "ヶ所";
-        FallPointText_point.text = SaveDataManager.GetFallPoint().ToString("#,0") + "回";
-        ConcrePointText_point.text = SaveDataManager.GetConcrePoint().ToString("#,0") + "粒";
-        RequestAnswerPointText_point.text = SaveDataManager.GetRequestAnswerPoint().ToString("#,0") + "回";
+        // The units are fixed text, so the numbers beside them do not follow the culture either.
+        FinishedGameText_score.text = FormatCount(SaveDataManager.GetPlayGame(), "回");
+        FinishedPointText_point.text = FormatCount(SaveDataManager.GetFinishedPoint(), "ヶ所");
+        FallPointText_point.text = FormatCount(SaveDataManager.GetFallPoint(), "回");
+        ConcrePointText_point.text = FormatCount(SaveDataManager.GetConcrePoint(), "粒");
+        RequestAnswerPointText_point.text = FormatCount(SaveDataManager.GetRequestAnswerPoint(), "回");
 
 
         //最大記録表示
@@ -42,8 +42,7 @@
         else
         {
             HighHeightText_stagename.text = SaveDataManager.GetHighHeightStageName();
-            // Heights show four decimals, so 12.5 gives "12.5000m".
-            HighHeightText_point.text = SaveDataManager.GetHighHeight().ToString("N4") + "m";
+            HighHeightText_point.text = FormatHeight(SaveDataManager.GetHighHeight());
         }
 
         if (SaveDataManager.GetHighScore() <= 1)
@@ -55,8 +54,21 @@
         else
         {
             HighScoreText_stagename.text = SaveDataManager.GetHighScoreStageName();
-            HighScoreText_point.text = SaveDataManager.GetHighScore().ToString("#,0") + "pt";
+            HighScoreText_point.text = FormatCount(SaveDataManager.GetHighScore(), "pt");
         }
+    }
+
+    // "#,0" drops decimals and groups thousands, so 12345 shows "12,345" under every culture.
+    // IFormattable lets each value be formatted by its own type, without widening it first.
+    private static string FormatCount(System.IFormattable value, string unit)
+    {
+        return value.ToString("#,0", CultureInfo.InvariantCulture) + unit;
+    }
+
+    // Heights show four decimals after a point, so 12.5 gives "12.5000m" under every culture.
+    private static string FormatHeight(System.IFormattable value)
+    {
+        return value.ToString("N4", CultureInfo.InvariantCulture) + "m";
     }
 
     // Update is called once per frame
